The per-assembly class lookup takes every type that carries the attribute, with no way to leave any out. Abstract base classes, interfaces and open generic types that carry the attribute land in the map even though a factory cannot create them. When such a base shares a code with a concrete class, building the map fails with a duplicate key. Callers should be able to pass an optional rule that decides which types count, plus a ready-made rule for concrete classes. The existing single-argument construction must behave exactly as it does today.

Today the indexer takes the cached type list for the assembly and reads `TAttribute` from every type, without inheritance. It turns each type and attribute pair into a key through `_keySelector` and collects the result with `ToDictionary`. Every type in the assembly is a candidate, and the only criterion is whether it carries the attribute. Nothing looks at the kind of type. An abstract class, an interface or a generic type definition marked with the attribute becomes an entry just like a concrete class.

That matters for how this cache is used. `BaseElementFactory` keys its cache by `attribute.Code`, so the map is probably consulted to create an element from a code. An abstract entry can only fail at that point. Worse, a common layout is an abstract base carrying a default attribute and a concrete subclass carrying its own. If both use the same code, `ToDictionary` throws for the whole assembly, and the comment in the indexer says nothing is cached in that case. Every lookup for that assembly then fails again.

I want an optional predicate, fixed per instance, that is applied to each type before its attributes are read. Fixing it per instance keeps the per-assembly caching correct: the cached dictionary always reflects the same filter, so no second cache key is needed. The shared `AssemblyClassesCacheBase` list stays unfiltered, because other instances with other filters or none share it. The filter is therefore a `Where` on the sequence that `Get` returns, ahead of the `SelectMany`, and the list itself is never changed.

I considered filtering after the attributes are read, or folding the check into the key selector. The selector has to return a key for every pair, so it cannot drop anything. Filtering after reading attributes would work but reads attributes of types that are then thrown away. Filtering first is cheaper and keeps "which types count" separate from "what key a type gets". I also considered a hard-wired boolean for concrete classes only. A predicate covers that case and others, such as namespace or visibility rules, at the same cost. So the predicate is the parameter, and a public static `IsConcreteClass` helper covers the common case. Callers can pass it as a method group, and users must call it by that name.

For compatibility the existing constructor `AssemblyClassesCache(Func<Type, TAttribute, TKey> keySelector)` keeps its signature. It chains to a new two-argument constructor with a null filter. I add an overload instead of an optional parameter so compiled callers keep binding to the same constructor. A null `_typeFilter` means every type passes, so `(type, attribute) => attribute.Code` with one argument gives exactly today's dictionaries, including today's duplicate-key exception.

`IsConcreteClass` is `type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters`. `IsClass` rules out interfaces and value types. A struct carrying the attribute is therefore excluded too, which is acceptable for a helper named after classes, and callers who want structs can write their own rule. `!type.IsAbstract` also removes static classes, which are abstract and sealed. `ContainsGenericParameters` removes open generic definitions and classes nested in generic classes, none of which can be created without type arguments.

For example, take an assembly with abstract `BaseElement` marked with code 1 and concrete `Sword` also marked with code 1. Today the indexer throws `ArgumentException` for the duplicate key 1 and caches nothing. With `IsConcreteClass` as the filter, `BaseElement` is skipped before its attribute is read, and the result is a single entry mapping 1 to `Sword`. Now take an assembly whose only marked type is abstract `Base` with code 5. Today the map is {5 → Base}. With the filter it is empty, so the factory probably reports an unknown code instead of failing to create the type.

If the filter throws, the exception leaves the indexer just as a throwing selector does, and nothing is cached. The indexer comment has to say that, and also that rejected types add no entry and so cannot collide. The header comment gains a sentence about the optional filter. The lock still covers the whole evaluation, so the filter runs under `_syncRoot`. It should be cheap and must not call back into the same cache, which I will state next to the constructor.

Tests should pin down several cases. The one-argument constructor still throws on the duplicate abstract and concrete pair. The same assembly with `IsConcreteClass` yields only the concrete type. A custom predicate that rejects every type gives an empty dictionary that is cached and returned again as the same instance. A throwing filter leaves nothing cached, so a later call with a working instance is unaffected. Two instances with different filters over the same assembly each get their own result while sharing the base type list.

@@ -1,7 +1,9 @@
 /*
  * Finds the types in an assembly that carry TAttribute directly, not by inheritance, and maps each
  * to a key computed by the selector from the type and attribute. Results are cached per assembly,
- * and the assembly's type list is cached separately, both under locks.
+ * and the assembly's type list is cached separately, both under locks. An optional type filter, fixed
+ * per instance, can exclude types before their attributes are read, for example abstract classes
+ * that a factory could not create.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,20 @@
 		private readonly object _syncRoot = new object();
 		private readonly Dictionary<Assembly, Dictionary<TKey, Type>> _cache;
 		private readonly Func<Type, TAttribute, TKey> _keySelector;
+		private readonly Func<Type, bool> _typeFilter;
 
 		public AssemblyClassesCache(Func<Type, TAttribute, TKey> keySelector)
+			: this(keySelector, null)
+		{
+		}
+
+		// typeFilter may be null to accept every type. It runs under the cache lock, so it should be
+		// cheap and must not use this cache.
+		public AssemblyClassesCache(Func<Type, TAttribute, TKey> keySelector, Func<Type, bool> typeFilter)
 		{
 			_cache = new Dictionary<Assembly, Dictionary<TKey, Type>>();
 			_keySelector = keySelector;
+			_typeFilter = typeFilter;
 		}
 
 		public Dictionary<TKey, Type> this[Assembly assembly]
@@ -35,17 +46,26 @@
 					}
 
 					var types = AssemblyClassesCacheBase.Get(assembly)
+						.Where(t => _typeFilter == null || _typeFilter(t))
 						.SelectMany(t => t.GetCustomAttributes(typeof (TAttribute), false)
 							.Cast<TAttribute>().Select(attribute => new {Type = t, Attribute = attribute}))
 						.Where(t => t.Attribute != null);
 
 					// ToDictionary throws on duplicate keys, so the selector must yield a distinct
 					// key per type and attribute; a type with several such attributes adds one
-					// entry each. Nothing is cached if it throws.
+					// entry each. Types rejected by the filter add no entry, so they cannot collide
+					// with the remaining ones. Nothing is cached if the selector or the filter throws.
 					return (_cache[assembly] = types.ToDictionary(t => _keySelector(t.Type, t.Attribute),
 						t => t.Type));
 				}
 			}
+		}
+
+		// A ready-made filter that keeps only classes a factory can create: no interfaces, value
+		// types, abstract or static classes, or types with open generic parameters.
+		public static bool IsConcreteClass(Type type)
+		{
+			return type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters;
 		}
 
 		internal static class AssemblyClassesCacheBase
